The family list in this panel always comes up in the same stored order, however often the player picks the same family. In a long list, that means hunting for the row again on every visit. When the panel opens, the family picked last time should be the first row and in view, with the others following in their usual order. The panel's two purposes should each remember their own last pick. If nothing has been picked yet, or that family is no longer listed, the list should look exactly as it does today. The memory need not survive a restart.

Each time the panel opens, the rows are rebuilt from Mainload.ShiJia_Now in index order, with rowCount starting at 0 and each listed family placed at -30 - 50 * rowCount. Shijia_Select passes the chosen index to PanelU and hides this panel, but keeps nothing for itself. So the panel has no way to favour the family the player chose a moment ago, and a frequent pick deep in the list has to be found again every time.

The choice has to be stored where it is made, in Shijia_Select. ShowID 0 and ShowID 1 lead to different PanelU modes, so a pick for one purpose says little about the other; I keep two separate private integers, both starting at -1 for "nothing picked yet". Any other ShowID does nothing in Shijia_Select today, and it will not record anything either. An array indexed by ShowID would be shorter, but would throw for such a value, so two plain fields are the safer fit.

When the list is built, I reserve row 0 for the remembered family by starting rowCount at 1 instead of 0. Inside the loop, the remembered index takes row 0 and leaves the counter alone, while every other family takes the current rowCount and advances it. The alternative is to build the first row separately and then loop over the rest, but that means duplicating the row setup or moving it into a helper. Changing only the position keeps one creation path, and rowCount still ends as the total number of rows, so the content height formula stays correct.

The object name must keep carrying the ShiJia_Now index rather than the visible position, because each row button parses its own name and passes that number to Shijia_Select. I leave the name assignment untouched. The comment beside it describes the row position as rowCount, which stops being true for the remembered family, so it needs rewording.

Take four families whose field 0 reads "0", "1", "0", "0", with index 3 picked last time. Under the present lines, indexes 0, 2 and 3 sit at -30, -80 and -130, and the content height is 200. Under the new lines, index 3 sits at -30, index 0 at -80 and index 2 at -130, and the height is still 200. With nothing remembered, the counter starts at 0 and the positions come out as they do now.

A remembered index can go stale. If it is past the end of ShiJia_Now, or its family's field 0 is no longer "0", I reset the local value to -1 before reserving the row; otherwise row 0 would be left as an empty gap. The bounds test has to come before the field is read. If the game ever reorders ShiJia_Now, a different family could come first, but its name would still carry its own index, so clicking it would still select the right one.

Moving the row to the top helps little if the view is still scrolled down to where the player picked it. After the height is set, I therefore move the scroll view to the top, and only when a remembered family is in the list, so an ordinary opening keeps its present scroll behaviour. AllSelect with a Viewport and Content beneath it is probably a standard ScrollRect; I have to check that in the scene, and a null test keeps the panel working if the component sits elsewhere. I prefer its normalized position to writing the content's anchored position, since that would depend on how the anchors are set up.

A test should cover a first opening with no pick, a reopening after a pick from the middle and from the end, and a pick under ShowID 0 that leaves the ShowID 1 order alone. It should also remove the remembered family from the listed ones and confirm that the first row sits at -30 with no gap. Closing the panel without choosing should leave the earlier memory in place.

@@ -11,6 +11,12 @@
 
 	// Token: 0x04000073 RID: 115
 	private GameObject PerShijiaBTA;
+
+	// ShiJia_Now index picked last time while ShowID was 0, or -1 if nothing was picked yet.
+	private int LastShijiaIndex_A = -1;
+
+	// The same for ShowID 1.
+	private int LastShijiaIndex_B = -1;
 
 	// Token: 0x06000120 RID: 288 RVA: 0x00016391 File Offset: 0x00014591
 	private void Awake()
@@ -47,7 +53,22 @@
 			// this loop.
 			Destroy(transform.Find("AllSelect").Find("Viewport").Find("Content").GetChild(i).gameObject);
 		}
+		int lastIndex = LastShijiaIndex_A;
+		if (ShowID != 0)
+		{
+			lastIndex = LastShijiaIndex_B;
+		}
+		// Forget the last pick for this opening if that family is no longer listed.
+		if (lastIndex >= Mainload.ShiJia_Now.Count || (lastIndex >= 0 && Mainload.ShiJia_Now[lastIndex][0] != "0"))
+		{
+			lastIndex = -1;
+		}
 		int rowCount = 0;
+		if (lastIndex >= 0)
+		{
+			// Row 0 is reserved for the family picked last time.
+			rowCount = 1;
+		}
 		for (int j = 0; j < Mainload.ShiJia_Now.Count; j++)
 		{
 			// Only families whose field 0 is "0" are listed.
@@ -63,17 +84,31 @@
 					shijiaRow.transform.GetComponent<PerShijiaBT>().ShowID = 7;
 				}
 				// The name carries the ShiJia_Now index j, which can differ from the row position
-				// rowCount.
+				// rowIndex.
 				shijiaRow.gameObject.name = j.ToString();
 				shijiaRow.transform.SetParent(transform.Find("AllSelect").Find("Viewport").Find("Content"));
 				shijiaRow.transform.localScale = new Vector3(1f, 1f, 1f);
+				int rowIndex = 0;
+				if (j != lastIndex)
+				{
+					rowIndex = rowCount;
+					rowCount++;
+				}
 				// Rows are 50 apart starting at -30. For example, three rows sit at -30, -80 and
 				// -130, and the content height becomes 200.
-				shijiaRow.transform.localPosition = new Vector3(0f, -30 - 50 * rowCount, 0f);
-				rowCount++;
+				shijiaRow.transform.localPosition = new Vector3(0f, -30 - 50 * rowIndex, 0f);
 			}
 		}
 		transform.Find("AllSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 50 * rowCount);
+		if (lastIndex >= 0)
+		{
+			// Scroll to the top so that the family picked last time is in view.
+			ScrollRect scrollRect = transform.Find("AllSelect").GetComponent<ScrollRect>();
+			if (scrollRect != null)
+			{
+				scrollRect.verticalNormalizedPosition = 1f;
+			}
+		}
 	}
 
 	// Token: 0x06000124 RID: 292 RVA: 0x000165F0 File Offset: 0x000147F0
@@ -81,6 +116,7 @@
 	{
 		if (ShowID == 0)
 		{
+			LastShijiaIndex_A = ShijiaIndex;
 			// ShowID must be set before activation because PanelU's OnEnable reads it immediately.
 			// Here 0 maps to PanelU's 1 and 1 maps to 2. Any other value does nothing.
 			transform.parent.Find("PanelU").GetComponent<KingCityDataPanelU>().ShowID = 1;
@@ -91,6 +127,7 @@
 		}
 		if (ShowID == 1)
 		{
+			LastShijiaIndex_B = ShijiaIndex;
 			transform.parent.Find("PanelU").GetComponent<KingCityDataPanelU>().ShowID = 2;
 			transform.parent.Find("PanelU").GetComponent<KingCityDataPanelU>().ShijiaIndex_BingBu = ShijiaIndex;
 			transform.parent.Find("PanelU").gameObject.SetActive(true);
